Scripts can only use the mouse through a single click or a whole drag from one point to another, which always presses, travels at one fixed speed and releases. That leaves out long presses, holding the button while time passes or keys are used, and paths with more than one leg, such as an L-shaped swipe. Scripts need separate commands to put the mouse button down at a point, move it while it stays down, and let it go. The existing drag command and its timing must keep working exactly as today.

Today the command loop handles the mouse in two ways. `click` goes to `Host.Click` and then runs a frame. `drag` calls `Drag`, which works out a frame count from the distance in pixels and does the whole gesture in one go. It holds the button at the start point on frame zero, interpolates to the end point while holding, and finally calls `Host.MoveMouse(x2, y2, false)` and runs one more frame to let go. Nothing between the first press and the release can be scripted. You cannot hold still for a second, press a key while the button is down, or turn a corner partway through.

The building blocks already exist. `Host.MoveMouse(x, y, held)` with a flag for the button, plus `Host.Frame(Step)`, is all `Drag` uses from `Host`. What is missing is any memory, between commands, of where the mouse is and whether it is down. So I will keep that state in `Program` as `mouseX`, `mouseY` and `mouseHeld`, and split the drag into three pieces that scripts can call separately: `press x y`, `move x y` and `lift`.

I considered giving `drag` extra optional arguments, such as a duration or extra waypoints. That would still not cover a press that waits or a key pressed mid-gesture, because the gesture would stay inside one command. Separate commands let the existing `wait`, `key`, `hold` and `axis` run between them with no extra work. `Drag` then becomes `Press(x1, y1)`, `Glide(x2, y2)`, `Lift()`, so there is one copy of the stepping logic instead of two.

That rewrite must not change a single frame of what `Drag` does, because test code calls `Program.Drag` directly with fixed points. The old loop ran i from 0 to frames inclusive, holding at the interpolated point each time, then released at (x2, y2). In the new version `Press` does the i = 0 step: it holds at (x1, y1) and runs a frame. `Glide` runs i from 1 to frames with the same expression, `x1 + (x - x1) * i / frames`. `Lift` releases at the stored point, which `Glide` has just set to exactly (x2, y2). The sequence of calls is therefore identical, including any float rounding at the last step. Take the drag from 0.7, 0.4 to 0.6, 0.4. The distance is a tenth of the screen width, so frames is 10. Before the change that is 11 held frames plus one release frame. After it, it is one press frame, ten glide frames and one release frame, which is the same twelve. I will move the frame-count formula unchanged into a small `Frames` helper so `Glide` can use it for any leg.

Example: on a 1920 by 1080 screen, `move 0.5 0.7` after `press 0.5 0.5` covers 0.2 × 1080 = 216 pixels. One hundredth of the width is 19.2 pixels, so the move rounds to 11 held frames and ends with the button still down. A following `wait 1` keeps it down for about a second of frames, and `lift` then releases at 0.5, 0.7. Before the change none of this can be expressed, and `press` only reaches the default case and prints "Unknown command: press".

Some edge cases need a decision. `move` while the button is up should not crawl frame by frame. It calls `MoveMouse` with false at the target and runs one frame, just as the release in a drag does, and updates the stored point. `press` while already held jumps the held button to the new point in one frame. `lift` while not held sends a harmless release at the last point. A `click` in the middle of a gesture is probably handled as a full down-up inside `Host.Click`, and I leave the stored state alone for that case. The `Bad command` handler already covers a missing or malformed coordinate, because `Number` and the `words` indexing throw the exceptions it catches.

Besides the new switch cases and the rewritten `Drag`, the class summary needs updating, since it lists only time, clicks, keys and axes as the things commands turn into. The `Drag` comment stays true as written.

A test should pin down that a press, several moves and a lift along the same straight line hit the same points and frames as one `Drag`. It should also check that a long press (press, wait, lift) keeps the button down across the wait, and that a two-leg path ends at the second point with the button released.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads scene 0, runs frames of 1/60 s and turns the commands read
-/// from standard input into time, clicks, keys and axes.
+/// from standard input into time, clicks, mouse gestures (drag, or press, move and lift), keys and axes.
 /// </summary>
 public static class Program
 {
 	const float Step = 1f / 60f;
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// Where the mouse was last put by a gesture, and whether its button is down there.
+	static float mouseX, mouseY;
+	static bool mouseHeld;
 
 	public static void Main()
 	{
@@ -29,6 +33,9 @@
 				case "wait": Host.Run(Number(words[1]), Step); break;
 				case "click": Host.Click(Number(words[1]), Number(words[2])); Host.Frame(Step); break;
 				case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+				case "press": Press(Number(words[1]), Number(words[2])); break;
+				case "move": Glide(Number(words[1]), Number(words[2])); break;
+				case "lift": Lift(); break;
 				case "key": Host.Press(Key(words[1])); Host.Frame(Step); break;
 				case "hold": Host.Hold(Key(words[1])); Host.Frame(Step); break;
 				case "release": Host.Release(Key(words[1])); Host.Frame(Step); break;
@@ -54,15 +61,54 @@
 	/// </summary>
 	public static void Drag(float x1, float y1, float x2, float y2)
 	{
-		float pixels = new Vector2((x2 - x1) * Screen.width, (y2 - y1) * Screen.height).magnitude;
-		int frames = Math.Max(1, (int)Math.Round(pixels / (Screen.width / 100f)));
-		for (int i = 0; i <= frames; i++)
+		Press(x1, y1);
+		Glide(x2, y2);
+		Lift();
+	}
+
+	/// <summary>Puts the mouse button down at the point and runs one frame.</summary>
+	public static void Press(float x, float y)
+	{
+		Host.MoveMouse(x, y, true);
+		Host.Frame(Step);
+		mouseX = x; mouseY = y; mouseHeld = true;
+	}
+
+	/// <summary>
+	/// Moves the mouse to the point. While the button is held it travels there one frame for each
+	/// hundredth of the screen's width that it covers (at least one); otherwise it jumps there in one frame.
+	/// </summary>
+	public static void Glide(float x, float y)
+	{
+		if (!mouseHeld)
 		{
-			Host.MoveMouse(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, true);
+			Host.MoveMouse(x, y, false);
+			Host.Frame(Step);
+			mouseX = x; mouseY = y;
+			return;
+		}
+		float x1 = mouseX, y1 = mouseY;
+		int frames = Frames(x1, y1, x, y);
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.MoveMouse(x1 + (x - x1) * i / frames, y1 + (y - y1) * i / frames, true);
 			Host.Frame(Step);
 		}
-		Host.MoveMouse(x2, y2, false);
+		mouseX = x; mouseY = y;
+	}
+
+	/// <summary>Lets the mouse button go where it last was and runs one frame.</summary>
+	public static void Lift()
+	{
+		Host.MoveMouse(mouseX, mouseY, false);
 		Host.Frame(Step);
+		mouseHeld = false;
+	}
+
+	static int Frames(float x1, float y1, float x2, float y2)
+	{
+		float pixels = new Vector2((x2 - x1) * Screen.width, (y2 - y1) * Screen.height).magnitude;
+		return Math.Max(1, (int)Math.Round(pixels / (Screen.width / 100f)));
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
